Charts that turn on the histogram normal curve always get the same bell: centred on the drawn bars and about as tall as the tallest one, whatever the data looks like. For skewed data this is misleading. Add a boolean chart option, HistogramNormalCurveFit, off by default, that makes the curve follow the mean, spread and total count of the bins, on upright and rotated charts. It applies to plain series that take their histogram settings from chart options. Cumulative histograms, and data where no spread or bin width can be determined, should keep today's curve.

The normal curve is meant to let a reader judge whether a distribution looks normal. Today the call that draws it receives only a rectangle built from the pixel bounds of the drawn bars, plus the rotation flag. No bin position and no count reaches it, so the curve cannot say anything about the data beyond how large the bars are on screen.

The summary of DrawNormal confirms this: a standard normal density is sampled from -4 to 4 across the rectangle's width, with its ends on the baseline. The factor m, 2.5 over the square root of two pi, is about 0.997, so the peak comes out almost as high as the rectangle. The centre is always the middle of the box, and the spread is always an eighth of its width.

A skewed example shows how far off that is. Take five bins of width 1 starting at 0, 1, 2, 3 and 4 with counts 8, 4, 2, 1 and 1, drawn from a zero baseline. The box runs from 0 to 5 and is 8 high, so the present curve peaks near 7.98 at position 2.5, right above a bar whose count is 2. Over the first bar, where half the data sits, the curve is close to the baseline.

With the fit on, the same bins give a total of 16, a mean of 1.4375 and a standard deviation of about 1.197. The peak is total times bin width over deviation times the square root of two pi, about 5.33, and it sits at 1.4375. At position 2.5 the curve is about 3.6. The mismatch with the bar of 8 is now visible for the right reason: the data is not normal.

I want this as an option and not as a replacement. Existing charts have the box-shaped curve, and changing their picture silently would be a surprise. The wrapper already reads HistogramNormalCurve from the chart with a false default, so a sibling property reading HistogramNormalCurveFit in the same way fits how this class is configured. With the option unset, the call site still reaches DrawNormal with the same rectangle and rotation flag.

Putting the setting on HistogramSeriesWrapper also decides its scope. Series that bring their own histogram settings are not wrapped, so the cast to the wrapper yields null and they keep the plain curve. Extending the series interface would be the way to offer it there, but that interface belongs elsewhere and has other implementers, probably, so I leave it alone and say so in the wrapper's summary.

For the estimate I use the bins as they are drawn, not the raw values behind them. A wrapped series may already hold stored bins, as the summary of GetValues says for a series with its own chart type, and then there is no raw data to go back to. Bin centres weighted by their counts work from what the reader sees. The price is a small grouping error within each bin, which is acceptable for an overlay.

The estimate runs as a single pass with a running mean and sum of squares. Besides being short, it behaves well when only one bin is filled: the first weight is v divided by itself, exactly 1, so the mean lands on the centre and the sum stays exactly 0. Computing the mean by a weighted sum and a later division could leave a rounding residue, and a residue that passes for a real deviation would yield an absurd spike.

That gives the fallback rule. With one filled bin, with no positive counts, or with a bin width that is zero or NaN, TryFitNormal returns false and the call site draws the box curve as before. The width test is written as a negated greater-than so that NaN fails it too. A series with stored bins for which no width is known probably arrives with a width of 0, and it takes this same route.

Cumulative histograms need their own decision. Their bars rise towards the total, so treating the heights as counts would give a meaningless mean and an area far too large. A proper overlay would be the cumulative distribution, a different curve with its own questions. I check CumulativeMode on the wrapper first and keep today's curve there, since the option promises a fit to bin counts.

For drawing I go through the axes instead of adding offsets to DrawNormal. A fitted curve has values in data units, and converting each sample with axisx and axisy lets it agree with the bars on reversed or logarithmic axes. When rotated, values go to the horizontal axis and bin positions to the vertical one, so the two arguments are simply exchanged. Reworking DrawNormal to serve both would tangle its pixel loop, which fills from both ends on the assumption of symmetry about the box.

The curve covers four deviations on each side of the mean, the same reach as the present one, but limited to the visible range of the bin axis. That keeps the sample count at about one per pixel of what can be seen, even when the chart is zoomed in. It also means zooming does not move the curve: the fit uses every bin up to len, whereas the box reflects only bars that were drawn. A stretch shorter than one pixel draws nothing, and samples that do not convert to valid coordinates are left out.

One consequence is worth accepting openly. The fitted peak can rise above the tallest bar: counts 1, 10 and 1 at width 1 give a deviation of about 0.408 and a peak of about 11.7. If the value axis ends at 10, the tip probably falls outside the plot's clip area. Scaling the peak down to fit would break the equal area between curve and bars, which is the reason for fitting at all, so I prefer the honest height.

Tests should pin down the skewed example, checking that the highest sample lies near 1.4375 and near 5.33 after conversion, both upright and rotated. They should also confirm that a single filled bin, a cumulative chart and an unset option each produce the same points as the present curve. The header comment and the summaries of DrawNormal and the wrapper need matching words, because the box is no longer the only thing that can size the curve.

@@ -6,8 +6,8 @@
  * series' own values or bins them with HistogramCalculator and records the resulting bin width per
  * series in dictBinWidths. Series that are not IHistogramSeries are wrapped in
  * HistogramSeriesWrapper, which reads its settings from chart options. Every drawn bar and polygon
- * vertex is registered with the hit tester, and the bars' pixel bounding box sizes the normal
- * curve.
+ * vertex is registered with the hit tester. The bars' pixel bounding box sizes the normal curve,
+ * unless the HistogramNormalCurveFit chart option asks for a curve fitted to the bins.
  */
 using System;
 using System.Collections.Generic;
@@ -489,7 +489,21 @@
                     {
                         engine.SetStroke(normSty.Stroke == null ? Chart.GetColor(si) : normSty.Stroke);
                         engine.SetStrokeThickness(normSty.StrokeThickness);
-                        DrawNormal(engine, new _Rect(maxX, minY, maxY - maxX, nmaxY - minY), rotated);
+                        var wrapper = hist as HistogramSeriesWrapper;
+                        double mean, deviation, total;
+                        // Cumulative heights are not bin counts, so they are never fitted. They
+                        // and bins without a usable spread keep the curve sized by the bars.
+                        if (wrapper != null && wrapper.FitNormalCurve && !wrapper.CumulativeMode
+                            && TryFitNormal(xs, vals, len, exWidth, out mean, out deviation, out total))
+                        {
+                            // The area under the curve equals the total area of the bars.
+                            double peak = total * exWidth / (deviation * Math.Sqrt(Math.PI * 2));
+                            DrawFittedNormal(engine, series, mean, deviation, peak, rotated);
+                        }
+                        else
+                        {
+                            DrawNormal(engine, new _Rect(maxX, minY, maxY - maxX, nmaxY - minY), rotated);
+                        }
                     }
                 }
             }
@@ -531,7 +545,8 @@
         }
         /// <summary>
         /// Draws a bell curve over the rectangle: a standard normal density sampled from -4 to 4
-        /// across its width, with its ends on the baseline.
+        /// across its width, with its ends on the baseline. Only the rectangle shapes the curve;
+        /// DrawFittedNormal draws one that follows the data.
         /// </summary>
         void DrawNormal(IRenderEngine engine, _Rect r, bool rotated = false)
         {
@@ -599,6 +614,57 @@
             }
         }
         /// <summary>
+        /// Draws a normal curve given in data units: centered on mean, peak high, and reaching four
+        /// deviations to each side within the visible range of the bin axis.
+        /// </summary>
+        void DrawFittedNormal(IRenderEngine engine, ISeries series, double mean, double deviation, double peak, bool rotated)
+        {
+            var axisx = GetAxisX(series);
+            var axisy = GetAxisY(series);
+
+            // Bin positions run along Y when rotated.
+            double axisMin = rotated ? axisy.GetMin() : axisx.GetMin();
+            double axisMax = rotated ? axisy.GetMax() : axisx.GetMax();
+            double start = Math.Max(mean - 4 * deviation, axisMin);
+            double end = Math.Min(mean + 4 * deviation, axisMax);
+            if (!(start < end))
+            {
+                return;
+            }
+
+            double size = rotated
+                ? Math.Abs(axisy.Convert(end) - axisy.Convert(start))
+                : Math.Abs(axisx.Convert(end) - axisx.Convert(start));
+            if (!DataUtils.IsValid(size) || size < 1)
+            {
+                return;
+            }
+
+            // About one sample per pixel, with both ends included.
+            int n = (int)Math.Ceiling(size) + 1;
+            List<double> x = new List<double>(n);
+            List<double> y = new List<double>(n);
+            for (int i = 0; i < n; i++)
+            {
+                double pos = start + (end - start) * i / (n - 1);
+                double z = (pos - mean) / deviation;
+                double v = peak * Math.Exp(-0.5 * z * z);
+                double px = axisx.Convert(rotated ? v : pos);
+                double py = axisy.Convert(rotated ? pos : v);
+                if (DataUtils.IsValid(px, py))
+                {
+                    x.Add(px);
+                    y.Add(py);
+                }
+            }
+
+            if (x.Count > 1)
+            {
+                engine.DrawLines(x.ToArray(), y.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Histogram series, and series with their own chart type, return stored values for dim.
         /// Other series have their dimension-1 values binned by HistogramCalculator with cumulative
         /// mode and bin width taken from chart options. NaN bin width is the default.
@@ -639,6 +705,48 @@
         }
 
         /// <summary>
+        /// Estimates mean and standard deviation from the bin centers weighted by bin height, and
+        /// sums the heights into total. Returns false when the bin width is not positive or fewer
+        /// than two bins are filled, as no curve can be fitted then.
+        /// </summary>
+        static bool TryFitNormal(double[] xs, double[] vals, int len, double binWidth,
+            out double mean, out double deviation, out double total)
+        {
+            mean = 0;
+            deviation = 0;
+            total = 0;
+
+            // Written this way round so that NaN is rejected too.
+            if (!(binWidth > 0))
+            {
+                return false;
+            }
+
+            double sum = 0;
+            for (int i = 0; i < len; i++)
+            {
+                double x = xs != null ? xs[i] : i;
+                double v = vals[i];
+                if (DataUtils.IsValid(x, v) && v > 0)
+                {
+                    // Running mean and sum of squares. The first filled bin has weight 1, so a
+                    // single bin leaves the sum at exactly 0.
+                    double center = x + binWidth / 2;
+                    double delta = center - mean;
+                    total += v;
+                    mean += delta * (v / total);
+                    sum += v * delta * (center - mean);
+                }
+            }
+
+            if (total > 0)
+            {
+                deviation = Math.Sqrt(sum / total);
+            }
+            return deviation > 0;
+        }
+
+        /// <summary>
         /// Series lacking histogram settings get a wrapper backed by chart options.
         /// </summary>
         IHistogramSeries GetHistogramSeries(ISeries series)
@@ -687,7 +795,8 @@
     /// <summary>
     /// Presents a plain series as a histogram series, taking appearance, normal-curve and
     /// cumulative settings from chart options. Its NaN bin width sends PlotSeries to the width
-    /// GetValues recorded.
+    /// GetValues recorded. Fitting the normal curve is offered only here, so series with their own
+    /// histogram settings keep the curve sized by the bars.
     /// </summary>
     class HistogramSeriesWrapper : IHistogramSeries, IDistributionSeries
     {
@@ -707,6 +816,17 @@
                 return series.Chart.GetOption("HistogramNormalCurve", false);
             }
         }
+        /// <summary>
+        /// Whether the normal curve follows the mean and spread of the bins instead of the bars'
+        /// bounding box. Has no effect while the normal curve is off.
+        /// </summary>
+        public bool FitNormalCurve
+        {
+            get
+            {
+                return series.Chart.GetOption("HistogramNormalCurveFit", false);
+            }
+        }
         public HistogramAppearance HistogramAppearance
         {
             get
